From Lua, TextAsset.New can only make an empty asset, and since text and bytes are read-only there, that asset can never be given any content. Scripts should be able to pass the text when creating one, plus an optional name, so they can hand generated text to code that expects a TextAsset. Calling it with no arguments must keep working, and unsuitable arguments should still raise the existing error.

The constructor binding reads the argument count with LuaGetTop and has a single successful branch, for a count of zero. That branch builds a TextAsset with the parameterless constructor and pushes it; everything else reaches the "invalid arguments to method: TextAsset.New" error. The header comment also says that text and bytes are exposed through getters with no setters. Together these make the binding close to useless: Lua can create the object, but it has no way through this wrapper to put anything in it.

The content has to arrive at construction time. A setter for text is not an option I can offer, because Unity exposes that property as read-only, whereas TextAsset does have a constructor taking a string. So I keep New as the one entry point and let it accept one or two arguments. The second is a name, which I assign through the name property inherited from UnityEngine.Object. It is worth including because an asset made in code has no file to take a name from, and consumers of text assets often tell them apart by name.

Take TextAsset.New("hp=10"). Today the count is 1, the zero check fails and the call raises the error. With the change, the text is read from index 1 and an asset whose text is "hp=10" is pushed. TextAsset.New("hp=10", "stats") has a count of 2 and also errors today; afterwards it gives the same content with the name "stats". TextAsset.New() still takes the first branch, which I leave as it is.

Bad input needs care. I read index 1 as a plain object and cast it with as, so nil, a table or any other non-string leaves the text null and the call falls through to the same error message as now. An empty string is not null, so it is accepted and gives an asset with empty text. For the name I treat nil as omitted, which is how optional parameters usually behave in Lua, while a value that arrives as something other than a string is refused. Three or more arguments still fail. Calling with a colon passes the library table first, so that keeps failing too, as it does today.

The one assumption to check is that the translator's ToObject returns a Lua string as a System.String; that is probably so, and the one-argument case confirms it at once. The Unity version in use must also offer the string constructor. Tests should pin down the zero-argument call, text alone, text with a name, text with a nil name, an empty string, a table as the first argument and a call with three arguments. The header and the comment above the count both state that only zero arguments are accepted, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Binds UnityEngine.TextAsset to Lua and registers it with UnityEngine.Object as its base type.
  * Regist builds fresh method and field tables on each call. They hold a constructor that accepts
- * only zero arguments, a type lookup, string conversion, equality, and getters for text and bytes
+ * either no arguments or the text content followed by an optional name, a type lookup, string
+ * conversion, equality, and getters for text and bytes
  * with no setters. The getters take the TextAsset from stack index 1 and raise a Lua error with a
  * descriptive message when ToObject returns null.
  */
@@ -39,14 +40,31 @@
     static int _CreateTextAsset(LuaState L)
     {
         Lua lua = Lua.Inst;
-        // LuaGetTop gives the number of arguments Lua passed, and any count other than zero falls
-        // through to the error below.
+        // LuaGetTop gives the number of arguments Lua passed. The accepted forms are New(),
+        // New(text) and New(text, name), and anything else falls through to the error below.
         int count = LuaLib.LuaGetTop(L);
 		if(count == 0)
 		{
 			UnityEngine.TextAsset obj = new UnityEngine.TextAsset();
             lua.Translator.Push(obj);
             return 1;
+        }
+        if(count == 1 || count == 2)
+        {
+            // text and bytes have no setters, so the content can only be supplied here.
+            string text = lua.Translator.ToObject(1) as string;
+            // A nil name counts as left out, but a name of another type is refused.
+            object name = count == 2 ? lua.Translator.ToObject(2) : null;
+            if(text != null && (name == null || name is string))
+            {
+                UnityEngine.TextAsset obj = new UnityEngine.TextAsset(text);
+                if(name != null)
+                {
+                    obj.name = (string)name;
+                }
+                lua.Translator.Push(obj);
+                return 1;
+            }
         }
         LuaLib.LuaLError(L, "invalid arguments to method: TextAsset.New");
         return 0;
